A tutorial popup can slide in or out only past a single screen edge: left, right, top or bottom. A box placed in a corner of the layout therefore has to arrive along one side, which looks wrong when the rest of the scene points at that corner. Please let the entry and exit transitions also use the four corners, named the way alignments already are (`Top_Left`, `Top_Right`, `Bottom_Left`, `Bottom_Right`), with the box travelling diagonally and fully off screen at the far end. Existing transitions, their values and the defaults must behave exactly as they do now.

The `Transition` enum has seven members: four edges, then `Fade`, `Pop` and `Zoom`. The enum just above it ends in `Bottom_Right`, so the popup already has a vocabulary for corners when it places the box, but none when it moves the box. A caller who puts a box in a corner has to choose one of the two neighbouring edges for the slide. That is the gap I want to close.

The cause sits in the two slide branches. Each one reads the box's absolute position and the screen size, then runs a switch with one case per edge. Every case adds a vector with exactly one non-zero component: `Left` and `Right` touch x only, `Top` and `Bottom` touch y only. No value can ask for both components at once, so a diagonal path cannot be expressed at all.

Take a box at absolute position (300, 200), 400 wide and 350 high, on a 1920 by 1080 screen. With the present lines, `Left` gives an x offset of -300 - 400 - 10, which is -710, so the right edge lands at -10 and y does not move. `Top` gives a y offset of -200 - 350 - 10, which is -560, and x does not move. Nothing a caller can pass today yields (-710, -560).

With the new lines `Top_Left` yields precisely that pair. The box's right edge is at -10 and its bottom edge is at -10, so it sits wholly beyond the corner. `Bottom_Right` for the same box gives x = -300 + 1920 + 10 = 1630 and y = -200 + 1080 + 10 = 890, which puts the left edge at 1930 and the top edge at 1090. `Left` still gives (-710, 0) and `Top` still gives (0, -560).

The obvious small step is to write four more cases into each switch. I don't like it, because the entry and exit switches already hold the same four formulas, differing only in whether the result goes to `start_pos` or `end_pos`. Four more cases apiece would make sixteen vectors to keep in agreement, and a sign slip in one of them would show up as a box that enters properly and leaves in the wrong direction.

Instead I compute the offset in one private method, `GetSlideOffset`, and treat the axes separately. One switch picks x from the left or right group, a second picks y from the top or bottom group, and a corner simply belongs to one group in each. The corner arithmetic is then the edge arithmetic by construction, with no new formula to get wrong. The entry starts at the resting position plus the offset, and the exit ends at the current position plus the offset.

Another route would be to turn the enum into flags, so that a corner is `Top | Left`. That would change the numeric values of the existing members and would allow nonsense such as `Left | Right` or `Fade | Top`. Named members avoid both problems and read the same way as the alignment names do.

The order of the enum matters a little. I add the corners after `Zoom`, so that every existing member keeps its number in case something stores or casts it. They would look tidier beside the edges, but tidiness isn't worth shifting `Fade`, `Pop` and `Zoom`.

No new branch is needed in the outer switches. The slide code is the default case in both, so the corner values arrive there by themselves, and the entry goes on publishing `SlideIn` and the exit `SlideOut`. Anything that listens for those names sees a corner slide as a slide, which seems right to me, since a listener probably cares about the kind of motion and not its direction.

I considered moving the box only until one axis clears the screen, because that is already enough to hide it. The direction would then depend on where the box rests, and a box near the left side would leave almost horizontally when asked for `Top_Left`. Clearing both edges gives a predictable target. The price is a longer path in the same time: about 904 units in the example against 710 for `Left`. Duration is a per-showing option that falls back to 0.25 seconds, so a caller who finds the diagonal too brisk can lengthen it, and I leave the fallback alone.

The gap of 10 units is written as a literal in all eight present vectors. Once both axes use it in one place it deserves a name, so it becomes `SlideMargin` with the same value. I don't make it an option, because nothing here suggests that a caller needs to tune it.

An exit can begin while the entry is still running. The present exit takes its start from `Box.RelativePosition` and its offset from the absolute position at that moment, and the new lines read the same two things at the same point, so an interrupted entry still leaves from wherever the box is. A value outside the enum gives a zero offset today because no case matches it, and the two switches keep that result, since both components start at 0.

On the caller's side, `MessageBoxEffect` parses the alignment by name and ignores case. It probably reads its transitions in a similar way, in which case the corner names become usable from data with no further work, but that still has to be checked. `TutorialMiniPopUp` derives from this class and overrides the opacity methods and `Release`, none of which the slide offset touches. Both transition options keep their types and fallbacks, so no existing caller has to change.

A test should pin the offsets for a box of known position and size on a known screen: the four edges with their present values and a zero in the other component, and the four corners with both components set as in the example. A second check should show a box entering from one corner and leaving by a different edge, ending at rest in between at the position the layout chose. It is also worth asserting that the numeric values of the seven existing members are unchanged. The one thing to judge by eye is whether the diagonal looks straight under easing. It should, because the path runs between two fixed points and both axes probably share one eased factor.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial dialog box from a SetupState: Setup stores the state, Show lays out and
- * positions the box, then slides, fades, zooms or pops it in while the dim backdrop fades to its
+ * positions the box, then slides (from a screen edge or corner), fades, zooms or pops it in
+ * while the dim backdrop fades to its
  * opacity. Closing can come from a timeout in Update, a click, or any received event, and each
  * goes through Hide. Hide plays the matching out-transition, whose completion runs OnDoneTweenOut
  * to pop the dialog and call OnClose. The static AllPopUps list tracks popups currently shown, so
@@ -41,6 +42,10 @@
         Bottom_Right,
     }
 
+    /// <summary>
+    /// Edge and corner values slide the box past that edge or corner of the screen; a corner slide
+    /// moves along both axes at once. Fade, Pop and Zoom leave the box in place.
+    /// </summary>
     public enum Transition
     {
         Left,
@@ -50,12 +55,18 @@
         Fade,
         Pop,
         Zoom,
+        // Corners come last so the values above keep their numbers.
+        Top_Left,
+        Top_Right,
+        Bottom_Left,
+        Bottom_Right,
     }
 
     /// <summary>
     /// Per-showing options. Null transition, duration and ease fields fall back to Top, 0.25
     /// seconds and quadratic ease-out. An empty Pose hides the character art and orb, and Duration
-    /// of zero disables the timed close.
+    /// of zero disables the timed close. TransitionIn and TransitionOut are independent, so a box
+    /// may enter from a corner and leave past an edge.
     /// </summary>
     public class SetupState
     {
@@ -115,6 +126,11 @@
     /// </summary>
     DateTime mShowTime;
 
+    /// <summary>
+    /// Gap left between the box and each screen edge it slides past.
+    /// </summary>
+    const float SlideMargin = 10f;
+
     public string ID
     {
         get { return _state.ID; }
@@ -344,6 +360,55 @@
         }
 
         TransitionIn();
+    }
+
+    /// <summary>
+    /// Offset from the box's current position to its place just off screen, SlideMargin units past
+    /// the chosen edge, or past both edges that meet at the chosen corner. Transitions that do not
+    /// slide give a zero offset.
+    /// </summary>
+    private Vector3 GetSlideOffset(Transition transition_)
+    {
+        Vector3 box_pos = Box.GetAbsolutePosition();
+        Vector2 screen = Box.GetManager().GetScreenSize();
+
+        float x = 0f;
+
+        // Example for the left side: box at absolute x 300 and width 400 gives -710, leaving its
+        // right edge at -10. For the right side of a 1920-wide screen the offset is 1630, putting
+        // its left edge at 1930.
+        switch (transition_)
+        {
+            case Transition.Left:
+            case Transition.Top_Left:
+            case Transition.Bottom_Left:
+                x = -box_pos.x - Box.Width - SlideMargin;
+                break;
+            case Transition.Right:
+            case Transition.Top_Right:
+            case Transition.Bottom_Right:
+                x = -box_pos.x + screen.x + SlideMargin;
+                break;
+        }
+
+        float y = 0f;
+
+        // Same scheme vertically; a corner matches one group in each switch.
+        switch (transition_)
+        {
+            case Transition.Top:
+            case Transition.Top_Left:
+            case Transition.Top_Right:
+                y = -box_pos.y - Box.Height - SlideMargin;
+                break;
+            case Transition.Bottom:
+            case Transition.Bottom_Left:
+            case Transition.Bottom_Right:
+                y = -box_pos.y + screen.y + SlideMargin;
+                break;
+        }
+
+        return new Vector3(x, y, 0f);
     }
 
     private void TransitionIn()
@@ -406,30 +471,10 @@
             {
                 PublishShowDialogEvent("SlideIn");
             
-                // Start position moves the box so its far edge sits 10 units past the chosen
-                // screen edge. Example for Left: box at absolute x 300 and width 400 gives an
-                // offset of -710, leaving its right edge at -10. For Right with a 1920-wide
-                // screen, the offset is 1630, putting its left edge at 1930.
+                // The box starts just off screen at the chosen edge or corner and slides to the
+                // position it was laid out at.
                 Vector3 end_pos = Box.RelativePosition;
-                Vector3 start_pos = end_pos;
-                Vector3 box_pos = Box.GetAbsolutePosition();
-                Vector2 screen = Box.GetManager().GetScreenSize();
-
-                switch (transition)
-                {
-                    case Transition.Left:
-                        start_pos += new Vector3(-box_pos.x - Box.Width - 10f, 0f, 0f);
-                        break;
-                    case Transition.Top:
-                        start_pos += new Vector3(0f, -box_pos.y - Box.Height - 10f, 0f);
-                        break;
-                    case Transition.Right:
-                        start_pos += new Vector3(-box_pos.x + screen.x + 10f, 0f, 0f);
-                        break;
-                    case Transition.Bottom:
-                        start_pos += new Vector3(0f, -box_pos.y + screen.y + 10f, 0f);
-                        break;
-                }
+                Vector3 start_pos = end_pos + GetSlideOffset(transition);
 
                 Box.RelativePosition = start_pos;
 
@@ -633,28 +678,10 @@
             {
                 PublishHideDialogEvent("SlideOut");
 
-                // Mirror of the slide-in: end_pos puts the box 10 units past the chosen screen
-                // edge, and completion calls OnDoneTweenOut.
-                Vector3 box_pos = Box.GetAbsolutePosition();
-                Vector2 screen = Box.GetManager().GetScreenSize();
+                // Mirror of the slide-in: end_pos puts the box just off screen at the chosen edge
+                // or corner, and completion calls OnDoneTweenOut.
                 Vector3 start_pos = Box.RelativePosition;
-                Vector3 end_pos = Box.RelativePosition;
-                
-                switch (transition)
-                {
-                    case Transition.Left:
-                        end_pos += new Vector3(-box_pos.x - Box.Width - 10f, 0f, 0f);
-                        break;
-                    case Transition.Top:
-                        end_pos += new Vector3(0f, -box_pos.y - Box.Height - 10f, 0f);
-                        break;
-                    case Transition.Right:
-                        end_pos += new Vector3(-box_pos.x + screen.x + 10f, 0f, 0f);
-                        break;
-                    case Transition.Bottom:
-                        end_pos += new Vector3(0f, -box_pos.y + screen.y + 10f, 0f);
-                        break;
-                }
+                Vector3 end_pos = start_pos + GetSlideOffset(transition);
 
                 iTween.ValueTo(Box.gameObject, iTween.Hash(
                     "from", 0f,
